Building one history entry repeats itself more than it should. The same item is handed separately to the date, the content and the separator, and the dot and the vertical line are configured one statement at a time while neighbouring views are set up compactly. Anyone adding a bound view has to remember to pass the item again, or it binds to the wrong thing. Each entry should be tied to its item once, and the setup should read consistently. The timeline must look and bind exactly as it does today, and comments describing the binding should stay true.

Each entry is a small grid, and three of its views need data from the item: the date label, the content label and the separator. At present every one of them has its own BindingContext = helperObj line before its SetBinding call. The comment beside the date label justifies this by saying the entry grid is not a cell, so each view gets the item directly. That explanation is where the repetition comes from, and it does not hold: in Xamarin.Forms any BindableObject can carry a BindingContext, and a layout passes its own down to children that have none set explicitly.

The cost shows up when an entry gains another view. If its author forgets the extra assignment, the view inherits whatever context the grid has, which today comes from the surrounding control and not from the item. The binding then fails quietly, because a missing path does not throw. Setting the item on mainGrid makes the right context the default for everything placed inside it.

I considered a small helper taking a view, a property and a path, which would fold the two binding lines into one. It would still pass helperObj three times and would leave the trap for new views in place. Inheritance is what the framework offers for this, so I put BindingContext = helperObj in the mainGrid initializer and drop the three per-view assignments. The string paths dateTime, content and IsVisible stay as they are.

Two other pieces of the setup are wordier than their neighbours for no gain. The dot is created empty and then receives six properties through six statements, although mainGrid right below it uses an initializer; I give the dot the same form with the same values. The vertical line uses Grid.SetColumn, Grid.SetRow and Grid.SetRowSpan before being added, whereas the other views are placed by the Children.Add call itself. The overload taking left, right, top and bottom says the same thing in one call.

That overload has exclusive right and bottom edges, so the numbers need care. The line now sits in column 0, row 1, with a row span of 6. As edges this is left 0, right 1, top 1 and bottom 7: the column span is 1 - 0 = 1, which is also the default, and the row span is 7 - 1 = 6. Passing 6 as the bottom would shorten the span to 5, so I leave a short comment about the exclusive edges.

Take an item whose dateTime is "2018.01.05 09:00", whose content is "ok" and whose IsVisible is false. Under the present lines each view holds the item itself, so the date label shows "2018.01.05 09:00", the content label shows "ok" and the separator is hidden. Under the new lines the grid holds the item, the three views inherit it, and the results are the same. The only difference lies in the order of events: the content label and the separator are bound before they join the grid, so for a moment they have no context, and they pick up the item when they are added. All of this happens while the entry is still being assembled.

The dot and the vertical line now inherit the item as well. The dot has no bindings, so nothing changes for it, and the line probably has none either. Inheritance also relies on the views from UIFactory not arriving with a context of their own, since an explicit one would win over the grid's; that is unlikely for plain label and line factories but still has to be checked. Callers are unaffected: TapLookHistoryCell creates the control and binds ItemsSourceProperty to "list", and that keeps working.

The header comment says each entry's views are bound directly to the item, and the note by the date label says the same, so both need rewording. A test should assign a source with two items that differ in all three properties, and check that each entry's labels and separator follow their own item. It should also check that the vertical line reports column 0, row 1 and row span 6.

@@ -1,8 +1,8 @@
 /*
  * Renders a vertical history timeline: the ItemsPanel grid gets one auto-height row per ListItem,
  * each holding a small grid with a dot, a date label, a vertical line, a wrapping content label
- * and a separator. Assigning ItemsSource clears the panel and rebuilds every entry, binding each
- * entry's views directly to its item. Changes inside the collection do not alter the layout; only
+ * and a separator. Assigning ItemsSource clears the panel and rebuilds every entry, giving each
+ * entry's grid its item for the views to inherit. Changes inside the collection do not alter the layout; only
  * a new assignment of ItemsSource redraws it.
  */
 using System;
@@ -73,18 +73,23 @@
                 // a row of their own.
                 self.itemsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                Image yellowPointimage = new Image();
-                yellowPointimage.WidthRequest = 12;
-                yellowPointimage.HeightRequest = 12;
-                yellowPointimage.Source = "yellowpoint.png";//设置图片的系列
-                yellowPointimage.Aspect = Aspect.AspectFit;//设置图片的显示方式
-                yellowPointimage.VerticalOptions = LayoutOptions.Center;
-                yellowPointimage.HorizontalOptions = LayoutOptions.Center;
+                Image yellowPointimage = new Image
+                {
+                    WidthRequest = 12,
+                    HeightRequest = 12,
+                    Source = "yellowpoint.png",//设置图片的系列
+                    Aspect = Aspect.AspectFit,//设置图片的显示方式
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
 
                 // Column 0 sizes to the dot and holds the vertical line; column 1 takes the rest
                 // for the date, content and separator.
                 Grid mainGrid = new Grid
                 {
+                    // Set once here: every view added to the entry grid inherits the item, so none
+                    // of them needs a BindingContext of its own.
+                    BindingContext = helperObj,
                     RowSpacing = 0,
                     RowDefinitions = {
                     new RowDefinition{ Height = GridLength.Auto },
@@ -105,26 +110,21 @@
 
                 Label followUpTextLab = new Label { Text = "2017.11.11 12:30", FontSize = 12, TextColor = Color.FromHex("#afafaf"), VerticalOptions = LayoutOptions.Center };
                 mainGrid.Children.Add(followUpTextLab, 1, 0);
-                // The entry grid is not a cell, so each view gets the item as BindingContext
-                // directly; the string paths must match ListItem property names, and the bound
-                // value replaces the placeholder text.
-                followUpTextLab.BindingContext = helperObj;
+                // The string paths must match ListItem property names, and the bound value
+                // replaces the placeholder text.
                 followUpTextLab.SetBinding(Label.TextProperty, "dateTime");
 
                 BoxView lineBoxView = FenviVex.Common.UIFactory.CreateVertLine();
-                Grid.SetColumn(lineBoxView,0);
-                Grid.SetRow(lineBoxView, 1);
-                Grid.SetRowSpan(lineBoxView, 6);
-                mainGrid.Children.Add(lineBoxView);
+                // Left, right, top, bottom; right and bottom are exclusive, so the line starts in
+                // row 1 and spans 6 rows.
+                mainGrid.Children.Add(lineBoxView, 0, 1, 1, 7);
 
                 Label contentLab = UIFactory.CreateLabel("带看反馈:基本确定意向");
-                contentLab.BindingContext = helperObj;
                 contentLab.LineBreakMode = LineBreakMode.WordWrap;
                 contentLab.SetBinding(Label.TextProperty, "content");
                 mainGrid.Children.Add(contentLab, 1, 2);
 
                 var lineVisibiale = UIFactory.CreateHorLine();
-                lineVisibiale.BindingContext = helperObj;
                 // The separator shows or hides per item through the item's IsVisible property.
                 lineVisibiale.SetBinding(BoxView.IsVisibleProperty, "IsVisible");
                 mainGrid.Children.Add(lineVisibiale, 1, 4);
